When EtherCAT master file creation fails, the user often cannot tell why. Two masters sharing a net ID make creation return false with no message at all. A file that cannot be deleted, or a generator that throws, gives only a fixed text and loses the actual cause. After a failed generation the code still goes on to patch that master's file.

Every one of these failures should be reported against the master concerned, with the underlying cause where there is one. A master whose generation failed should not be patched, and the remaining masters should still be processed.

The creation method has several ways to fail, and they differ a lot in what the user learns. The worst is the net ID check: when `hashTable.Contains(id)` is true, the method simply returns false, and the comment above the check admits that no message is given. The plug-in main class calls `CreateETCMasterXmlFile(e.ApplicationGuid)` as a bare statement, so that false goes nowhere. The user ends up without ENI files and without any hint that two masters have the same ID.

The next two cases do say something, but too little. `DeleteOldFile` and `GenerateFile` both have a bare `catch` that logs a fixed resource text with the device GUID. The exception is discarded, so a locked file and a missing permission look identical, and so do two entirely different generator faults. `GenerateFile` also says nothing at all when the message category is null, while the delete path passes the category on unchecked.

The third problem is what follows a failed generation. When `GenerateFile` returns true, the caller only sets `bRet` and falls through to the timing code and the patch step. The old file has been dealt with beforehand, so there is probably no file to patch, or at best an incomplete one. Opening it probably throws, and that exception would leave the loop and take the other masters with it. A `continue` right after setting `bRet` is the smallest cure: the method still counts the failure, and the next master gets its turn. Wrapping the whole loop body in its own try would also isolate masters, but it would change how patch errors surface, which is a separate question.

For the reporting I want one small private method, `ReportMasterError`, taking the category, the text, the severity and the master's GUID. It writes a compiler message when there is a category and otherwise uses the message service. The fallback matters because skipping the patch step also removes the later exception that may, by accident, be the only sign of trouble when no category exists. For the same reason the missing generator case goes through it too, keeping its `FatalError` severity and its text.

For duplicates I report both masters, not just the second one found. The hash table already stores the connector under its ID, so the first master is at hand, and either of the two may be the wrong one. Take two masters whose parameter value is "1". At present the second lookup finds 1 and the method returns false silently. With the new lines two errors appear, one per master GUID, each saying that net ID 1 is used by more than one EtherCAT master and that no ENI file is created; the return value is still false. A value that does not convert is swallowed by the empty `catch`, so two such masters probably collide on 0 and the message then names 0. That is a little indirect, but it still points at the right devices.

For the delete case, suppose `File.Delete` throws an `IOException` because another process holds the file. At present only `Resources.FileDeleteError` is logged. With the new lines the same text is followed by the exception message in parentheses, and the method still returns false. The generator catch gets the same form, so the familiar resource texts stay at the front.

One detail in `GenerateFile` needs care. If looking up the node throws, `node` is still null when the `finally` block hands it to `DeselectSVNode`. Whether that call tolerates null I would have to check; if it does not, a second exception would escape and defeat the continuation I am after. Deselecting only when a node was actually obtained avoids depending on the answer.

A test should pin down three things. Two masters with the same net ID yield false and one error per master. A generator that throws for the first of two masters yields false, an error containing the exception text, no patching of the first, and a generated file for the second. A locked old file yields an error containing the system's reason. Running the generator case with a null category should show the error through the message service.

@@ -75,8 +75,8 @@
                     {
                         IMessageCategory msgCategory = APEnvironment.LanrovelUtilities.Messages.GetMessageCompilerCategory();
                         // With several masters, their net IDs (parameter 2147483648) must all
-                        // differ because the file name contains the net ID. A duplicate returns
-                        // false without any message.
+                        // differ because the file name contains the net ID. A duplicate is
+                        // reported for both masters involved and returns false.
                         if (listMasters.Count > 1)
                         {
                             System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
@@ -91,7 +91,13 @@
                                     try { id = Convert.ToInt32(parId.Value); }
                                     catch { }
                                     if (hashTable.Contains(id))
+                                    {
+                                        IConnector5 firstMaster = (IConnector5)hashTable[id];
+                                        string duplicateText = string.Format("Net ID {0} is used by more than one EtherCAT master. No ENI file is created.", id);
+                                        ReportMasterError(msgCategory, duplicateText, Severity.Error, firstMaster.GetDeviceObject().MetaObject.ObjectGuid);
+                                        ReportMasterError(msgCategory, duplicateText, Severity.Error, con5.GetDeviceObject().MetaObject.ObjectGuid);
                                         return false;
+                                    }
                                     hashTable.Add(id, con5);
                                 }
                             }
@@ -125,7 +131,12 @@
                                 // GenerateFile returns true on failure, which matches the meaning
                                 // of bRet.
                                 if (GenerateFile(projectHandle, con5.GetDeviceObject(), fileName, msgCategory))
+                                {
+                                    // The failure is already reported and there is no valid file
+                                    // to patch, so go on with the next master.
                                     bRet = true;
+                                    continue;
+                                }
 
                                 // The timing covers only the patch step reported below, not
                                 // generation.
@@ -539,14 +550,29 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure in listing or deleting is logged with the device GUID, and the
                 // caller then skips generation for this master.
-                APEnvironment.MessageStorage.AddMessage(msgCategory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(Resources.FileDeleteError, Severity.Error, devEtc.MetaObject.ObjectGuid));
+                ReportMasterError(msgCategory, string.Format("{0} ({1})", Resources.FileDeleteError, ex.Message), Severity.Error, devEtc.MetaObject.ObjectGuid);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reports a problem with one EtherCAT master. Without a message category the text is
+        /// shown by the message service instead.
+        /// </summary>
+        /// <param name="msgCategory">Pointer to message category, may be null</param>
+        /// <param name="messageText">Text of the message</param>
+        /// <param name="severity">Severity of the compiler message</param>
+        /// <param name="guidMaster">Object GUID of the master concerned</param>
+        private static void ReportMasterError(IMessageCategory msgCategory, string messageText, Severity severity, Guid guidMaster)
+        {
+            if (msgCategory != null)
+                APEnvironment.MessageStorage.AddMessage(msgCategory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(messageText, severity, guidMaster));
+            else
+                APEnvironment.Engine.MessageService.Error(messageText);
         }
         /// <summary>
         /// Generates the ENI with the current generator
@@ -585,23 +611,22 @@
                     cmd.ExecuteBatch(prefs);
                     bRet = false;
                 }
-                else if (msgCatagory != null)
+                else
                 {
                     // A missing command component is reported as a fatal error, and the result
                     // stays true.
-                    APEnvironment.MessageStorage.AddMessage(msgCatagory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(Resources.EtcMasterGeneratorNotFoundMsg, Severity.FatalError, guid));
-                }
-            }
-            catch
-            {
-                if (msgCatagory != null)
-                {
-                    APEnvironment.MessageStorage.AddMessage(msgCatagory, APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(Resources.GenerationErrorMsg, Severity.Error, guid));
-                }
+                    ReportMasterError(msgCatagory, Resources.EtcMasterGeneratorNotFoundMsg, Severity.FatalError, guid);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportMasterError(msgCatagory, string.Format("{0} ({1})", Resources.GenerationErrorMsg, ex.Message), Severity.Error, guid);
             }
             finally
             {
-                APEnvironment.Engine.Projects.PrimaryProject.DeselectSVNode(node);
+                // The node is still null when looking it up has failed.
+                if (node != null)
+                    APEnvironment.Engine.Projects.PrimaryProject.DeselectSVNode(node);
             }
             return bRet;
         }
